The settings window can be told to open on the account tab the next time it is shown, but no other tab has an equivalent. Code that wants to send the player to the alarm or game info settings can only open the window on the system tab and leave them to find the right button.

Let callers ask for any of the window's tabs, as a one-time request where the latest one wins. The existing account request must keep working as it is. Opening the window with only the system tab should discard any pending request, including an account one, so it never lands on a tab whose button is hidden.

The window has a single way of opening somewhere other than the system tab: the public flag `isShowLinkAccountTab`. `ShowTab` checks it, resets it, swaps its argument for the account toggle and clicks that toggle. The destination is hard-wired into that branch, so the alarm and game info tabs cannot be reached this way, although both have toggles of their own just like the account tab.

The cheap route would be two more booleans beside the existing one. That gives three flags that can all be true at once, with the winner decided by the order of the checks. A request is really one value, so I want one field holding a tab, with a small public enum naming the four choices. `RequestTab` stores the value and `ShowTab` consumes it. Another route would be a variant of `Show` that takes a tab, but callers already set the flag on `EventLobbySetting.instance` and the window is probably opened through the lobby's own window handling. A request that waits for the next `ShowTab` fits that flow without touching how windows are opened.

`isShowLinkAccountTab` has to stay a public bool, because the lobby manager, the shop and the special package window assign true to it directly. Turning it into a property over the new field would compile for them, but as a public field on a component it may also carry a value saved with the prefab, and I don't want to disturb that. So it remains a field, and `ShowTab` translates it into an account request before it checks the new field. `RequestTab` resets it. Together these make the latest request win in both directions: a flag raised after a request overrides it, and a request made after the flag cancels it.

The system tab needs no special state. It is where `Show` goes anyway, since it ends by clicking `m_toggleSystem`, so I use `TabType.System` as the resting value meaning that nothing is pending. Asking for it simply withdraws an earlier request, and `ShowTab` then honours its own argument. This also avoids a redundant second click on the system toggle when the window opens there normally.

Take the alarm tab. Today nothing can be set that makes `ShowTab`, called with the system toggle's object, choose the alarm toggle; `go` stays the system object. After `RequestTab(TabType.Alarm)`, the same call replaces `go` with the alarm toggle's object, puts the field back to `TabType.System` and clicks the alarm toggle. With `isShowLinkAccountTab = true` and no other request, `go` becomes the account toggle's object both under the present code and the new code, and the flag ends up false in both.

The order inside that branch matters. Each toggle's change event is bound to `ShowTab`, so the click probably re-enters the method. The present code resets its flag before clicking, and I keep that property by clearing the field before `OnClick`. Otherwise a nested call could find the same request again and keep clicking.

`ShowOnlySystemTab` calls `Show` and only then hides the other three toggles, so a pending request would open a panel whose button vanishes a moment later. Requesting the system tab before `Show` clears both forms of request. The dungeon manager calls it straight after `UiInit` and `SetCloseBtn`, so I expect nothing to be pending there and no difference for it. A request made afterwards on such a restricted window is still followed, as the account flag is today; I leave that to the caller. Similarly, a request made while the window is already open waits for the next tab change, which the comment on `RequestTab` should say.

A test should pin down that each of the three non-system requests opens its own panel once and that the following `Show` is back on the system tab. It should cover both orderings of the account flag and an alarm request, check that a system request withdraws an earlier one, and check that `ShowOnlySystemTab` lands on the system panel with either kind of request pending.

@@ -2,8 +2,8 @@
  * Builds the lobby settings window. UiInit initializes the four tab panels and the link-account
  * popup, then binds each tab toggle's onChange to ShowTab through an EventDelegate that carries
  * that toggle's GameObject. ShowTab activates the panel matching its argument. When
- * isShowLinkAccountTab is set, it switches to the account tab instead. Each Show clears the lobby
- * model and returns to the System tab.
+ * a tab was requested through RequestTab or isShowLinkAccountTab, it switches to that tab instead.
+ * Each Show clears the lobby model and returns to the System tab unless a request is pending.
  */
 using UnityEngine;
 
@@ -28,9 +28,15 @@
     public static EventLobbySetting instance;
 
     /// <summary>
-    /// One-shot request, consumed by the next ShowTab call, to open the account tab.
+    /// One-shot request, consumed by the next ShowTab call, to open the account tab. It overrides
+    /// an earlier RequestTab, and a later RequestTab cancels it.
     /// </summary>
     public bool isShowLinkAccountTab = false;
+
+    public enum TabType { System, Alarm, Account, GameInfo }
+
+    // Tab the next ShowTab switches to. System means that nothing is requested.
+    private TabType m_requestTab = TabType.System;
 
     public override void UiInit()
     {
@@ -103,6 +109,27 @@
         this.m_toggleSystem.NobOnClick(false);
     }
 
+    /// <summary>
+    /// One-shot request to open the given tab, consumed by the next ShowTab call. An open window
+    /// does not switch until then. Requesting System withdraws any earlier request.
+    /// </summary>
+    public void RequestTab(TabType tab)
+    {
+        isShowLinkAccountTab = false;
+        m_requestTab = tab;
+    }
+
+    private NoblessToggle GetTabToggle(TabType tab)
+    {
+        switch (tab)
+        {
+            case TabType.Alarm: return this.m_toggleAlarm;
+            case TabType.Account: return this.m_toggleAccount;
+            case TabType.GameInfo: return this.m_toggleGameInfo;
+            default: return this.m_toggleSystem;
+        }
+    }
+
     public void SetAccountPanel()
     {
         this.m_tabAccount.Refresh();
@@ -131,9 +158,16 @@
         if (isShowLinkAccountTab)
         {
             isShowLinkAccountTab = false;
-            // Replaces the requested toggle with the account toggle and clicks it, so the account
-            // panel is the one activated below.
-            go = this.m_toggleAccount.gameObject;
+            m_requestTab = TabType.Account;
+        }
+
+        if (m_requestTab != TabType.System)
+        {
+            // Replaces the passed toggle with the requested one and clicks it, so the requested
+            // panel is the one activated below. The request is cleared before the click, which
+            // can call ShowTab again.
+            go = this.GetTabToggle(m_requestTab).gameObject;
+            m_requestTab = TabType.System;
             go.GetComponent<NoblessToggle>().OnClick();
         }
 
@@ -150,11 +184,12 @@
     }
 
     /// <summary>
-    /// Calls Show first, then hides the other three toggles. Nothing in this class re-enables them,
-    /// so they stay hidden on later Show calls.
+    /// Drops any pending tab request and calls Show, then hides the other three toggles. Nothing in
+    /// this class re-enables them, so they stay hidden on later Show calls.
     /// </summary>
     public void ShowOnlySystemTab()
     {
+        this.RequestTab(TabType.System);
         this.Show();
 
         NGUITools.SetActive(m_toggleAlarm.gameObject, false);
